The accumulator can throw a NullReferenceException of its own while it raises an event. If the last subscriber detaches from another thread just as the event is about to be raised, the call goes to a handler that is no longer there, and reading breaks although the data is fine. On the failure path it is worse, because the error being reported never reaches anyone. Detaching at any moment must be safe for all seven events. Senders, arguments and the skipping of events without subscribers stay as they are. The class description should say what a detaching subscriber can expect.

Every method here that raises an event has the same shape: it compares the event with null and then invokes the event by name. Those are two separate reads of the same delegate field. Nothing ties them together, so the answer given by the first read may be out of date by the time of the second. When the last subscriber detaches in between, the field becomes null, the check has already passed, and the invocation throws a NullReferenceException.

This needs a second thread, because nothing in the code between the check and the read that follows it can run a subscriber's code. I think a second thread is realistic for this class. It turns callbacks from a reading host into public events, and the reading is probably done away from the thread that owns the subscribers, for instance when a consumer gives up and detaches while rows are still arriving. How the readers actually schedule their work still has to be checked, but a class that exposes public events for streamed data should not depend on that answer.

Take RowsReceived with a single subscriber. The host calls OnDataRowAdded with a table and a row, and the check sees a non-null delegate. The subscriber now detaches on its own thread, and the field is null. The present code reads the field again, gets null, builds a DataRowEventArgs holding the one row, and then fails on the invocation. The exception surfaces in the host's callback, so from the outside it looks as if the reader broke on a perfectly good row. With one read kept in a local, the same interleaving gives a normal call: the subscriber receives that one row, and the next row finds no subscribers and returns quietly.

SetFailure is the case I care about most. Suppose it is called with an InvalidOperationException and the only Failed subscriber leaves at the wrong moment. Today the caller gets a NullReferenceException from inside SetFailure, and the InvalidOperationException is delivered to nobody. If SetFailure is called from a catch block, which is likely, the new exception also replaces the real one on its way up. With the local, the subscriber that was attached when the raise began still receives a FailureEventArgs built from the InvalidOperationException.

The remedy is to read each event once into a local, test the local and invoke the local. Delegates are immutable: detaching puts a different delegate, or null, into the field and leaves the instance I hold untouched. That makes the test and the call agree by construction. The subscription side needs nothing, since these are field-like events and the compiler already makes their add and remove accessors safe against each other.

I considered a lock around the check and the call. It would close the gap, but it would run subscriber code while holding the lock, and a handler that waits for another thread which is itself trying to detach would deadlock. Initialising each event with an empty delegate would also prevent the null, but then every row would allocate arguments and an array even with nobody listening, and the class says that an event with no subscribers is skipped. Catching the NullReferenceException is out of the question, because it would also swallow one thrown by a handler.

A shared raising helper is tempting with seven similar methods. Its drawback is that the arguments would have to be built before the helper could find that nobody is listening. For rows that is a needless cost on the busiest path. For SetFailure with a null error it would change behaviour, because the LoggedArgumentNullException takes the log in its constructor and probably writes to it there. Today it is only constructed when Failed has a subscriber. So I keep the read in each method and return early when the local is null, before any argument is created.

There is one consequence to state openly. A subscriber that detaches after the read can still get that single event. This is not entirely new: the present invocation also loads the delegate before its arguments are evaluated, so a late detach can already be followed by a call. It does become the rule for the whole raise, though. With two subscribers A and B, where B leaves between the check and the invocation, today only A is called, while afterwards both are. A consumer that disposes something straight after detaching has to tolerate this, so the class summary should say it.

Everything else about the raises stays put. Failed still passes the accumulator itself as sender, and the other six still pass the configured sender or fall back to the accumulator. Rows is still a one-element array, the names, tables and data sets are handed over as before, and Completed still passes EventArgs.Empty. The sender field is read once per raise already, so the same hazard does not exist there. No signature changes, so callers compile as they do now.

All seven events have to be treated together. DataSetStarted or Completed is raised far less often than RowsReceived, so the collision is less likely there, but the defect is identical, and leaving one method in the old form would make the promise in the summary false.

A test cannot place a detach exactly between the two reads, so the useful one is a stress test: one thread attaches and detaches a handler in a loop while another drives the callbacks through IDataReadingHost and calls SetFailure, and no exception may escape. Beside it I want plain deterministic checks: with no subscribers nothing happens, the senders are as described above, a row arrives alone in Rows, and a null error reaches a Failed subscriber as a LoggedArgumentNullException. Those pin down the behaviour that must not move.

@@ -7,7 +7,10 @@
 namespace TalbeVia.Common.Interfaces.CommonTypes.Streaming.Reading
 {
 	/// <summary>
-	/// Turns host callbacks into public events. An event with no subscribers is skipped.
+	/// Turns host callbacks into public events. An event with no subscribers is skipped.<br/>
+	/// Each raise uses the subscribers attached at the moment it begins, so handlers may be
+	/// added or removed from any thread while data is being read. A handler removed during
+	/// a raise can still receive that one event.
 	/// </summary>
 	public sealed class DataAccumulator : IDataReadingHost, IDataStreamReader
 	{
@@ -61,42 +64,63 @@
 		/// </summary>
 		internal void SetFailure(Exception error)
 		{
-			if (Failed != null)
-				Failed(this, new FailureEventArgs(error ?? new LoggedArgumentNullException(log, "Исключение должно быть передано, но не передалось")));
+			var handler = Failed;
+			if (handler == null)
+				return;
+
+			handler(this, new FailureEventArgs(error ?? new LoggedArgumentNullException(log, "Исключение должно быть передано, но не передалось")));
 		}
 
 		void IDataReadingHost.OnDataSetStarted(string name, DataSet ds)
 		{
-			if (DataSetStarted != null)
-				DataSetStarted(sender ?? this, new DataSetEventArgs { Data = ds, Name = name });
+			var handler = DataSetStarted;
+			if (handler == null)
+				return;
+
+			handler(sender ?? this, new DataSetEventArgs { Data = ds, Name = name });
 		}
 		void IDataReadingHost.OnTableStarted(DataTable table)
 		{
-			if (DataTableStarted != null)
-				DataTableStarted(sender ?? this, new DataTableEventArgs { Table = table });
+			var handler = DataTableStarted;
+			if (handler == null)
+				return;
+
+			handler(sender ?? this, new DataTableEventArgs { Table = table });
 		}
 		/// <summary>
 		/// Each row is raised on its own, so Rows always holds a one-element array.
 		/// </summary>
 		void IDataReadingHost.OnDataRowAdded(DataTable table, DataRow row)
 		{
-			if (RowsReceived != null)
-				RowsReceived(sender ?? this, new DataRowEventArgs { Rows = new[] { row } });
+			var handler = RowsReceived;
+			if (handler == null)
+				return;
+
+			handler(sender ?? this, new DataRowEventArgs { Rows = new[] { row } });
 		}
 		void IDataReadingHost.OnTableCompleted(DataTable table)
 		{
-			if (DataTableCompleted != null)
-				DataTableCompleted(sender ?? this, new DataTableEventArgs { Table = table });
+			var handler = DataTableCompleted;
+			if (handler == null)
+				return;
+
+			handler(sender ?? this, new DataTableEventArgs { Table = table });
 		}
 		void IDataReadingHost.OnDataSetCompleted(string name, DataSet ds)
 		{
-			if (DataSetCompleted != null)
-				DataSetCompleted(sender ?? this, new DataSetEventArgs { Data = ds, Name = name });
+			var handler = DataSetCompleted;
+			if (handler == null)
+				return;
+
+			handler(sender ?? this, new DataSetEventArgs { Data = ds, Name = name });
 		}
 		void IDataReadingHost.OnCompleted()
 		{
-			if (Completed != null)
-				Completed(sender ?? this, EventArgs.Empty);
+			var handler = Completed;
+			if (handler == null)
+				return;
+
+			handler(sender ?? this, EventArgs.Empty);
 		}
 	}
 }
